The options test edits the sound effects volume through the audio page, but only lowers it by one step. The lasers bar is never edited there, nothing in that check shows Right raising a volume that has been lowered, and the restart says nothing about lasers. The data reset test also checks only the background volume right after the reset. Please cover the lasers volume in both directions, including stopping at the top, check that it survives a restart, and check that it is untouched by a full reset. A broken bar or lost setting should then fail the tests.

The volume part of the options test presses the button above the Sfx bar, takes one Left step, closes with Return, and expects 0.95 for Sfx with the background still at 0.9. That proves one bar can be lowered without disturbing another. It says nothing about lasers, and the only direction in that edit is Left. After the restart, the background and Sfx volumes are compared with 0.9 and 0.95, again without lasers, so a lasers value lost between the page and the save would go unnoticed there.

Direction is the gap I care about most. Suppose Right did nothing at all while a bar was being edited. The present Sfx lines would still give 1 minus one step, 0.95, and pass. A bar that is already at the top cannot expose this either, because a dead key and a correct limit both leave it at 1. The bar has to be lowered first and then raised to a value strictly between the two.

So I use the lasers bar, which gives me both missing things at once. Starting from 1, two Left steps give 0.9, and one Right step gives 0.95. With a dead Right key the volume would stay at 0.9 and the check for 0.95 would fail. Three more Right steps reach 1 on the first and have two left over, so the expected value is 1. If the limit were missing, the same input would give 1.1. Four Left steps then leave the bar at 0.8. I assume lasers start at 1 as Sfx visibly does here; the first check for 0.9 would show otherwise.

The final 0.8 is chosen on purpose. Background is at 0.9 and Sfx at 0.95, so after the lasers edits the three volumes are all different, and none is at 1. If the lasers bar wrote to a neighbour's setting, or if a restart handed one volume to another, the comparison would show it. I check Sfx and background again after the last lasers edit for the same reason, and add lasers to the values read back once the game starts from the saved folder.

Each of these edits is the same sequence: press the bar's button, step some number of times, press Return. Writing it out four more times would bury the numbers that matter. I put it in one private helper that takes the bar, the key and the count, and let the Sfx edit use it too, with a count of one. The alternative is to give Step a repeat count, but its comment describes one press landing on one new step, and I prefer to keep that meaning and call it in a loop.

Closing with Return matters beyond tidiness. The very next thing the test does is press Right to move to the game data page. If a bar were still being edited, that press would probably change a volume instead of the page. Because the helper always ends with Return, the test goes on from the same state as before. Opening the lasers bar several times also checks that each edit starts from the volume the last one left, not from a fixed value.

The reset test has a related weakness. It sets lasers to 0.2, runs the full reset, and then checks only that background is still 0.4 before calling SetDefault. If the reset itself put lasers back to 1, a later check for 1 on lasers would prove nothing about SetDefault. Checking for 0.2 between the two calls closes that. I expect lasers to behave as background does, though the controller's handling of it still has to be confirmed by running the test. The comment there speaks only of background, so it has to cover both.

I compare stepped volumes to three decimals, as the Sfx check does, since repeated steps of 0.05 need not land on exact floats. The 0.2 check can be exact, like the one for 0.4, because that value is assigned directly. The pause menu tests build their options list through AddOptionsList and DataPage; neither changes, so those calls keep working as they are. What these tests should pin down is simple: Right raises, the top holds, and the lasers volume is saved and kept apart from the others.

@@ -121,6 +121,20 @@
             // steps from 1 give 0.9, so one step is 0.05.
             Engine.RunFor(0.25f);
             SceneParts.Press(key);
+        }
+
+        /// <summary>
+        /// One whole edit of a volume bar: its button opens it, the key moves it, Return closes it.
+        /// </summary>
+        private static void EditVolume(PropertyValueBarView bar, KeyCode key, int steps)
+        {
+            MainMenuTests.Press(bar.GetComponentInParent<Button>());
+            for (var i = 0; i < steps; i++)
+            {
+                Step(key);
+            }
+            // Until Return, the horizontal keys belong to the bar and not to the page list.
+            SceneParts.Press(KeyCode.Return);
         }
 
         [Fact]
@@ -167,9 +181,21 @@
                 Assert.Equal(1f, audio.Sfx);
                 // Pressing the Sfx bar's button edits Sfx; one Left step gives 0.95 and leaves the
                 // background at 0.9.
-                MainMenuTests.Press(volumes.Sfx.GetComponentInParent<Button>());
-                Step(KeyCode.LeftArrow);
-                SceneParts.Press(KeyCode.Return);
+                EditVolume(volumes.Sfx, KeyCode.LeftArrow, 1);
+                Assert.Equal(0.95f, audio.Sfx, 3);
+                Assert.Equal(0.9f, audio.Background, 3);
+                // Right raises a lowered volume one step at a time: the lasers go from 0.9 to 0.95.
+                EditVolume(volumes.Laser, KeyCode.LeftArrow, 2);
+                Assert.Equal(0.9f, audio.Lasers, 3);
+                EditVolume(volumes.Laser, KeyCode.RightArrow, 1);
+                Assert.Equal(0.95f, audio.Lasers, 3);
+                // One more step reaches the top; the two after it go nowhere.
+                EditVolume(volumes.Laser, KeyCode.RightArrow, 3);
+                Assert.Equal(1f, audio.Lasers, 3);
+                // The lasers end on a value of their own, so the restart below can tell the three
+                // volumes apart.
+                EditVolume(volumes.Laser, KeyCode.LeftArrow, 4);
+                Assert.Equal(0.8f, audio.Lasers, 3);
                 Assert.Equal(0.95f, audio.Sfx, 3);
                 Assert.Equal(0.9f, audio.Background, 3);
 
@@ -200,6 +226,7 @@
                 Assert.Equal(Languages.Spanish, ResourceManager.Instance.CurrentLanguage);
                 Assert.Equal(0.9f, GameBoot.Get<AudioController>().Background, 3);
                 Assert.Equal(0.95f, GameBoot.Get<AudioController>().Sfx, 3);
+                Assert.Equal(0.8f, GameBoot.Get<AudioController>().Lasers, 3);
                 Assert.Equal(0, GameBoot.Get<MetricsController>().Metrics.PlayerMetrics.Deaths);
             }
             finally
@@ -221,8 +248,10 @@
             audio.Lasers = 0.2f;
 
             GameBoot.Get<OptionsController>().FullReset();
-            // The full reset leaves the controller's live background volume at 0.4.
+            // The full reset leaves the controller's live volumes where they were, background at 0.4
+            // and lasers at 0.2, so any return to 1 below is SetDefault's doing.
             Assert.Equal(0.4f, audio.Background);
+            Assert.Equal(0.2f, audio.Lasers);
             // SetDefault puts every volume back to 1 and writes 1 into the metrics' options data
             // as well.
             audio.SetDefault();
